The profile window has unfinished edges in both of its jobs. Confirming a name does nothing, so a name that is only spaces, has stray spaces around it, or is very long gets saved exactly as typed. When no sticker is marked selected, nothing is centred and Save writes whatever avatar type happened to be set. With a single sticker, the right arrow still shows and pressing it steps off the grid. The window should always open on a real sticker and never let the arrows leave the grid. The saved name should be tidy and never blank.

The window holds two pieces of editing state: which sticker is centred, kept as CurrentIconIndex and CurrentType, and the display name, kept in the Name label and its input. Both paths have gaps, and two handlers, SubmitName and CenteredCurrentAvatar, are empty stubs. Finishing those two stubs is the natural way to give each piece of state one checked route.

Start with the avatar. Initizlize walks the grid children and centres the one whose StickerInfoProfile has ThisSelected. If none does, nothing is centred and Centered never runs. SetupArrows then never touches the arrows, and CurrentType keeps whatever value the serialized field had. Save still writes that value as an int. The player can press Save without ever having had a sticker highlighted and store an avatar that never appeared. I want a fallback. When no child is selected and the grid is not empty, I centre the first child and call Centered on it directly, the same way the selected branch does. The count variable that Initizlize already increments, and never read until now, tells me whether the grid has any children.

SetupArrows has its own flaw. It checks count == 0 before it checks the last index. With one child, that child is both first and last, but the first branch wins: the left arrow is hidden and the right one shown. Next then asks StickersViewGrid.GetChild(CurrentIconIndex+1), which is index 1 on a one-element grid. That is probably null, and it goes straight into CenterOn. Prev has the mirror problem at index 0: GetChild(-1) probably throws rather than returning anything. The arrows normally hide that case, but only by convention.

I rewrite SetupArrows around an index lookup instead of the three nested branches. A small IndexOfChild compares each child's StickerInfoProfile with the centred object's, as the current loop does, and returns -1 when nothing matches. SetupArrows returns early in that case, so "if no child matches, nothing changes" still holds. Otherwise it sets CurrentIconIndex and shows the left arrow only when index > 0 and the right arrow only when index < Count - 1. For five children with the fourth centred, the index is 3, both arrows show, and CurrentIconIndex is 3, as the doc comment's example already says. For the first of five, left is hidden and right shown. For the last, the reverse. For a single child, the result changes on purpose: both arrows are hidden where today the right one shows.

Next and Prev become calls to CenteredCurrentAvatar with CurrentIconIndex plus or minus one. That method reads GetChildList, returns at once on an empty list, clamps the index with Mathf.Clamp into 0..Count-1, and centres on that child. Clamping, rather than checking the arrows' visibility, is what makes the bounds hold even if Next is fired from somewhere other than the arrow. At the last child, Next re-centres the same child, which is harmless. It does not call Centered itself. As today, the tints, arrows and CurrentIconIndex follow from onCenter when the grid settles, so I do not run Centered twice per step.

I considered a wrapping carousel, where Next on the last child goes to the first. The existing arrow-hiding already says "there is nothing further this way", so wrapping would contradict the visible controls. I keep the clamp.

Now the name. Initizlize reads the stored name. If it is empty, it writes the default to prefs but leaves the label and input empty for that moment; the comment admits this. Update later copies the stored name into the label while the input is unfocused and empty, so the label catches up but the input does not. I pull the read-or-default logic into StoredName. It reads SK.UserNameForTop and, when the value is empty, writes the default once and returns it. Initizlize then shows that non-empty name in both the label and the input on the first pass. The default text itself stays character for character, since it is what gets stored.

SubmitName is presumably wired to the input's submit event and does nothing. I give it a body that runs the typed value through ApplyName. ApplyName uses CleanName, which trims surrounding whitespace and cuts the text to MaxNameLength characters, trimming again so a cut does not leave a trailing space. If the cleaned result is empty, ApplyName falls back to StoredName. It then writes the result to the Name label and to the UIInput on the label, the same component Initizlize seeds. Save runs ApplyName on Name.text before storing it. The label stays the source of the saved name, as the comment there says, but it can no longer be blank or padded. MaxNameLength is a public field defaulting to 16 so it can be tuned in the inspector. A value of 0 or less disables the cut.

Two examples. Today, typing "  Alex  " and pressing Save stores "  Alex  " with its spaces. After the change, both submit and Save produce "Alex". Today, a field of three spaces is not empty, so Update leaves it alone and Save stores three spaces. After the change, CleanName gives an empty string, ApplyName substitutes the stored name, and that is what Save writes back. A 30-character name becomes its first 16 characters.

Update I leave alone. It still resets the label from prefs while the input is unfocused and empty. After Initizlize the stored value is never empty, so that reset always shows a real name. I also leave the Centered tinting as it is; it already does its job once it is called, and the fix is in making sure it gets called.

Comments need mending as they go false. The file header gains the fallback to the first child. The Initizlize comment about the label keeping empty text no longer holds. The Next and Prev comments now describe the clamp. The SetupArrows summary describes the single-child case. The Save comment mentions the cleaning. The caller that builds this window through Player.Build.Window is not affected: no public member is renamed, and Save, Next, Prev and SubmitName keep their signatures.

Tests should pin down several behaviours. A one-child grid hides both arrows and Next leaves CurrentIconIndex at 0. Prev at index 0 and Next at the last index do not throw. A grid with no selected child ends with CurrentType equal to the first child's Type. Whitespace-only names fall back to the stored name. Long names are cut to MaxNameLength. An empty prefs entry shows the default in both the label and the input right after Initizlize.

@@ -2,7 +2,8 @@
  * Profile window where the player picks a sticker avatar from a centring grid and edits a display
  * name, then saves both to prefs. On activation it subscribes Centered to the grid's
  * UICenterOnChild.onCenter. After a short delay it centres on the child whose StickerInfoProfile
- * is marked selected. Every centring runs Centered, which first updates the arrows and
+ * is marked selected, or on the first child when none is. Every centring runs Centered, which
+ * first updates the arrows and
  * CurrentIconIndex through SetupArrows, then tints the centred sticker white and all others gray,
  * and records its type in CurrentType. Next and Prev step one child away from CurrentIconIndex.
  * Save writes CurrentType and the name, broadcasts UpdateProfiles and closes the window.
@@ -18,6 +19,9 @@
     public UILabel Name;
     public UIInput NameInput;
     public int CurrentIconIndex;
+    // Names longer than this are cut when submitted or saved. Zero or less disables the cut.
+    public int MaxNameLength = 16;
+    const string DefaultName = "Компот";
     /// <summary>
     /// The onCenter handler is added here and removed in CutsomDeActivate, so repeated openings do
     /// not stack subscriptions.
@@ -36,6 +40,7 @@
     void  Initizlize()
     {
         var count = 0;
+        var selectedFound = false;
         foreach (Transform o in StickersViewGrid.GetChildList())
         {
             // For the selected child, Centered is also called directly, so the tints and arrows
@@ -46,6 +51,7 @@
                 StickersViewGrid.GetComponent<UICenterOnChild>().CenterOn(o);
                 o.GetComponent<StickerInfoProfile>().Configurate();
                 Centered(o.gameObject);
+                selectedFound = true;
             }
             else
             {
@@ -53,20 +59,78 @@
             }
             count++;
         }
-        // If no name is stored, a fixed default is written to prefs. The label keeps the empty
-        // text read just before, and the input is seeded from that label.
-        Name.text = Eprefs.GetString(SK.UserNameForTop, string.Empty);
-        if(Name.text == string.Empty)
-            Eprefs.SetString(SK.UserNameForTop, "Компот");
+        // When no sticker is marked selected, the first one is centred so the arrows, the tints
+        // and CurrentType still describe a real child.
+        if (!selectedFound && count > 0)
+        {
+            Transform first = StickersViewGrid.GetChild(0);
+            StickersViewGrid.GetComponent<UICenterOnChild>().CenterOn(first);
+            Centered(first.gameObject);
+        }
+        // If no name is stored, the default is written to prefs and shown in both the label and
+        // the input.
+        Name.text = StoredName();
         Name.GetComponent<UIInput>().value = Name.text;
     }
 
+    /// <summary>
+    /// Reads the stored display name. An empty store is filled with the default name first, so
+    /// every caller gets a non-empty name back.
+    /// </summary>
+    string StoredName()
+    {
+        var stored = Eprefs.GetString(SK.UserNameForTop, string.Empty);
+        if (stored == string.Empty)
+        {
+            stored = DefaultName;
+            Eprefs.SetString(SK.UserNameForTop, stored);
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace and cuts the name to MaxNameLength characters. Returns an
+    /// empty string when nothing but whitespace was typed.
+    /// </summary>
+    string CleanName(string raw)
+    {
+        if (raw == null)
+            return string.Empty;
+        var cleaned = raw.Trim();
+        if (MaxNameLength > 0 && cleaned.Length > MaxNameLength)
+            cleaned = cleaned.Substring(0, MaxNameLength).TrimEnd();
+        return cleaned;
+    }
+
+    /// <summary>
+    /// Shows the cleaned name in the label and its input. A name that cleans down to nothing is
+    /// replaced by the stored one, so a blank name never reaches Save.
+    /// </summary>
+    void ApplyName(string raw)
+    {
+        var cleaned = CleanName(raw);
+        if (cleaned == string.Empty)
+            cleaned = StoredName();
+        Name.text = cleaned;
+        Name.GetComponent<UIInput>().value = cleaned;
+    }
+
     public void SubmitName()
     {
-    }
-
+        ApplyName(NameInput.value);
+    }
+
+    /// <summary>
+    /// Centres the grid on the child at index, clamped to the grid. The tints, arrows and
+    /// CurrentIconIndex follow through onCenter once the grid settles. An empty grid is left alone.
+    /// </summary>
     void CenteredCurrentAvatar(int index)
     {
+        var children = StickersViewGrid.GetChildList();
+        if (children.Count == 0)
+            return;
+        var clamped = Mathf.Clamp(index, 0, children.Count - 1);
+        StickersViewGrid.GetComponent<UICenterOnChild>().CenterOn(children[clamped]);
     }
 
     void Update()
@@ -117,8 +181,10 @@
     public void Save()
     {
         // CurrentType is stored as its integer enum value, and the label text (not
-        // NameInput.value) is the name that gets saved.
+        // NameInput.value) is the name that gets saved. The label is cleaned first, so the saved
+        // name is trimmed, limited to MaxNameLength and never blank.
         Eprefs.SetInt(SK.CurrentChoosedStickerinProfile, (int)CurrentType);
+        ApplyName(Name.text);
         Eprefs.SetString(SK.UserNameForTop, Name.text);
         Messenger.Broadcast(GameEvents.UpdateProfiles.ToString());
         DeactivateThis();
@@ -126,62 +192,47 @@
 
     public void Next()
     {
-        // Steps to the child right of CurrentIconIndex. SetupArrows hides the right arrow when the
-        // last child is centred.
-        Transform next = StickersViewGrid.GetChild(CurrentIconIndex+1);
-        StickersViewGrid.GetComponent<UICenterOnChild>().CenterOn(next);
-
+        // Steps to the child right of CurrentIconIndex. On the last child the index is clamped,
+        // so the grid stays put; SetupArrows also hides the right arrow there.
+        CenteredCurrentAvatar(CurrentIconIndex + 1);
     }
 
     public void Prev()
     {
-        // Steps to the child left of CurrentIconIndex. SetupArrows hides the left arrow when child
-        // 0 is centred.
-        Transform next = StickersViewGrid.GetChild(CurrentIconIndex - 1);
-        StickersViewGrid.GetComponent<UICenterOnChild>().CenterOn(next);
-    }
-
-    /// <summary>
-    /// Counts grid children until it reaches the centred one. Index 0 hides the left arrow, the
-    /// last index hides the right arrow, and any index in between shows both. Example: with 5
-    /// children, centring the fourth gives count 3, so both arrows show and CurrentIconIndex
-    /// becomes 3. If no child matches, nothing changes.
+        // Steps to the child left of CurrentIconIndex. On child 0 the index is clamped, so the
+        // grid stays put; SetupArrows also hides the left arrow there.
+        CenteredCurrentAvatar(CurrentIconIndex - 1);
+    }
+
+    /// <summary>
+    /// Finds the index of the centred child. The left arrow shows only when a child lies to the
+    /// left, the right arrow only when one lies to the right, so a grid with a single child hides
+    /// both. Example: with 5 children, centring the fourth gives index 3, so both arrows show and
+    /// CurrentIconIndex becomes 3. If no child matches, nothing changes.
     /// </summary>
     void SetupArrows(GameObject cent)
     {
+        var index = IndexOfChild(cent);
+        if (index < 0)
+            return;
+        CurrentIconIndex = index;
+        NGUITools.SetActive(LeftArrow, index > 0);
+        NGUITools.SetActive(RightArrow, index < StickersViewGrid.GetChildList().Count - 1);
+    }
+
+    /// <summary>
+    /// Position of the grid child whose StickerInfoProfile belongs to cent, or -1 if none does.
+    /// </summary>
+    int IndexOfChild(GameObject cent)
+    {
+        var centInfo = cent.GetComponent<StickerInfoProfile>();
         var count = 0;
         foreach (Transform o in StickersViewGrid.GetChildList())
         {
-            var starInfo = o.GetComponent<StickerInfoProfile>();
-            if (starInfo == cent.GetComponent<StickerInfoProfile>())
-            {
-                if (count == 0)
-                {
-                    CurrentIconIndex = count;
-                    NGUITools.SetActive(LeftArrow, false);
-                    NGUITools.SetActive(RightArrow, true);
-                    return;
-                }
-                else
-                {
-                    if (count == StickersViewGrid.GetChildList().Count - 1)
-                    {
-                        CurrentIconIndex = count;
-                        NGUITools.SetActive(LeftArrow, true);
-                        NGUITools.SetActive(RightArrow, false);
-                        return;
-                    }
-                    else
-                    {
-                        CurrentIconIndex = count;
-                        NGUITools.SetActive(LeftArrow, true);
-                        NGUITools.SetActive(RightArrow, true);
-                        return;
-
-                    }
-                }
-            }
+            if (o.GetComponent<StickerInfoProfile>() == centInfo)
+                return count;
             count++;
         }
+        return -1;
     }
 }
